SetupScene in the VIP intro dialog is harder to read than it should be. Every label repeats the same long localization lookup, so the keys that actually differ are buried. In the payer layout, the player's VIP level and its config are fetched twice, once for the badge name and again for the badge image, so nothing makes it obvious that both belong to the same level. Please remove this repetition so that the two layouts can be compared at a glance. Players must see exactly the same texts, points and badge as today, and the purchase check must stay as it is.

SetupScene mostly pairs labels with localization keys, but the code hides that. Each label is filled by calling SetText with CLocalizationManager.Instance().GetLocalizedStringForKey and a key, spelled out in full. The lookup appears nine times: once for the dialog header, five times in the payer branch and three times in the other branch. The only parts that vary are the label and the key, and the key sits at the far right of a long line. Anyone checking which text the two layouts use has to read past the same call every time.

The badge part has a second kind of repetition. The payer branch stores the result of GetVIPLevel in vipLevel and uses it to fetch the config for the badge name. The image line then ignores that local, calls GetVIPLevel again and fetches the config a second time. The comment above says both values come from the current VIP level, but the code only honours that because two separate reads happen to agree. If someone later changed how the level is chosen in one line, the name and the image could drift apart.

For the labels I want a small private method that takes a Text and a key and sets the localized string. It must not absorb everything, though. The points header is a localized format string that has to go through CStringWithFormat before it reaches the label, so it needs the looked-up string itself. I therefore split the work in two: GetLocalizedString returns the text for a key, and SetLocalizedText uses it to fill a label. The alternative of giving one method optional format arguments would complicate seven plain labels and the badge name for the sake of a single formatted one.

The points header also reuses one variable for two things: vipPointsHeaderText first holds the format and then the finished text. I give the format its own name, vipPointsHeaderFormat, so each variable means one thing and the existing comment about the format string sits between the two. With 12345 points, the present lines pass 12,345 into the format taken from VIP_PNTS_HDR and put the result in mVIPPointsHeaderText. The new lines pass the same format and the same argument, so the label receives the same text.

For the badge, I keep vipLevel and fetch the config once into a local that supplies both GetName and GetImageName. At level 3, today's code asks for the level twice and calls GetVIPLevelConfigForLevel(3) twice; afterwards it asks once for each. The name still goes through localization and the image path is still the vip_system folder followed by the image name. I declare the local with var, because the config's type name does not appear in these lines and I would rather not guess it. The getters are probably plain reads, so dropping the second calls should have no side effect, but that is worth a quick check in the two managers.

I considered going further and pulling each layout into its own method, or folding both into a table of labels and keys. The branches are not symmetrical: the payer side has points and a badge, while the other side only has two descriptions and the button text. A table would need exceptions straight away, and once the lookups are short, each branch is easy enough to read in place. The HasMadeInApp condition and the SetActive calls stay exactly where they are, since the choice of layout is not part of this cleanup.

Callers should notice nothing. The HUD code loads the dialog and calls SetupScene, which keeps its signature, and the monetization test reads mNonPayerDescTexts and clicks mOKButton, neither of which changes. Both new methods are private. A missing label behaves as it does now too: the string is still looked up first and SetText is then called on whatever reference the field holds.

The existing test for the non-payer layout should keep passing unchanged. The payer branch is where a slip would most likely hide, so a useful test would open the dialog for a payer with 12345 points and check that the header contains 12,345, that the badge name and image both match the config for that player's level, and that the button shows the text for LETS_GO. For the other layout, checking that the two description labels and the OK button carry the texts for their three keys would catch a swapped label or key.

@@ -48,43 +48,59 @@
 		public override void SetupScene()
 		{
 			base.SetupScene();
-			mVIPIntroHeader.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_INTRO_DLG_HDR"));
+			SetLocalizedText(mVIPIntroHeader, "VIP_INTRO_DLG_HDR");
 
 			if(SCUserDetailsManager.Instance.HasMadeInApp() == true)
 			{
 				mPayerDescTexts.SetActive(true);
 
-				mVIPPayerDescText1.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_INTRO_PAY_DESC_TXT"));
-				mVIPPayerDescText2.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_INTRO_PAY_RWD_TXT"));
+				SetLocalizedText(mVIPPayerDescText1, "VIP_INTRO_PAY_DESC_TXT");
+				SetLocalizedText(mVIPPayerDescText2, "VIP_INTRO_PAY_RWD_TXT");
 
 				int vipPoints = SCUserDetailsManager.Instance.GetVIPPoints();
-				string vipPointsHeaderText = CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_PNTS_HDR");
+				string vipPointsHeaderFormat = GetLocalizedString("VIP_PNTS_HDR");
 				// The localized header is a format string that receives the points with thousands
 				// separators, so 12345 is shown as 12,345.
-				vipPointsHeaderText = Neuron.CUtilities.CStringWithFormat(vipPointsHeaderText, new object[] { SCUtilities.GetThousandsSeparatedStringFromInt(vipPoints) });
+				string vipPointsHeaderText = Neuron.CUtilities.CStringWithFormat(vipPointsHeaderFormat, new object[] { SCUtilities.GetThousandsSeparatedStringFromInt(vipPoints) });
 				mVIPPointsHeaderText.SetText(vipPointsHeaderText);
 
 				int vipLevel = SCUserDetailsManager.Instance.GetVIPLevel();
 				// The level config supplies a localization key for the badge name and an image
 				// name under the vip_system folder; both come from the current VIP level.
-				string vipLevelName = CLocalizationManager.Instance().GetLocalizedStringForKey(SCVIPManager.Instance.GetVIPLevelConfigForLevel(vipLevel).GetName());
-				mVIPBadgeNameText.SetText(vipLevelName);
+				var vipLevelConfig = SCVIPManager.Instance.GetVIPLevelConfigForLevel(vipLevel);
+				SetLocalizedText(mVIPBadgeNameText, vipLevelConfig.GetName());
+				mVIPBadgeImage.SetGraphics("assets/images/ui_graphics/vip_system/" + vipLevelConfig.GetImageName());
 
-				mVIPBadgeImage.SetGraphics("assets/images/ui_graphics/vip_system/" + SCVIPManager.Instance.GetVIPLevelConfigForLevel(SCUserDetailsManager.Instance.GetVIPLevel()).GetImageName()); 
-
-				mOKBtnText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("LETS_GO"));
+				SetLocalizedText(mOKBtnText, "LETS_GO");
 
 			}
 			else
 			{
 				mNonPayerDescTexts.SetActive(true);
 
-				mVIPNonPayerDescText1.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_INTRO_BENEFT_TXT"));
-				mVIPNonPayerDescText2.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("VIP_INTRO_NPAY_DESC_TXT"));
+				SetLocalizedText(mVIPNonPayerDescText1, "VIP_INTRO_BENEFT_TXT");
+				SetLocalizedText(mVIPNonPayerDescText2, "VIP_INTRO_NPAY_DESC_TXT");
 
-				mOKBtnText.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("OK"));
+				SetLocalizedText(mOKBtnText, "OK");
 
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for the given key.
+		/// </summary>
+		private string GetLocalizedString(string key)
+		{
+			return CLocalizationManager.Instance().GetLocalizedStringForKey(key);
+		}
+
+		/// <summary>
+		/// Fills the label with the localized text for the given key. Texts that need
+		/// formatting first, such as the points header, use GetLocalizedString instead.
+		/// </summary>
+		private void SetLocalizedText(Text label, string key)
+		{
+			label.SetText(GetLocalizedString(key));
 		}
 
 		/// <summary>
